The trailer batch keeps the first YouTube result that has a link, whatever it is. For many cinemas that first hit is a review, a reaction video, a full upload or a film with a similar name, and that wrong video is then saved on the cinema. Pick the result that best fits the cinema instead. Its title should match the cinema's name and look like a trailer ("bande annonce", "trailer", "teaser"), it should not look like a review or a full film, and it should have a trailer-like length. Long durations such as "1:45:30" must also be read correctly.

Today, for each cinema, `Parse` loads the search page, takes the `ytd-video-renderer` nodes and walks them in order. From each node it builds a `Video` with image, link, title, duration and view count. The first video whose `Link` is not empty is added to `movie.obj.Videos` if no video with that link is there yet, and then the loop stops with `break`. The search query already includes "bande annonce", but YouTube's ranking is the only thing that decides which video is kept. The title that has just been parsed is never compared with the cinema's name.

The cause is that break. Picking the first result was the cheapest choice, but it treats a review, a reaction, a full-length upload or a trailer for another film as good as the real trailer. The parser already reads every signal needed to judge a result: `video.Title` and `video.Time` are filled before the link check. So the fix belongs in this file. It needs to keep reading all the results and choose between them instead of taking the first one.

I will keep the per-result parsing exactly as it is. Instead of adding and breaking, each linked video goes into a local candidates list created just before the `foreach`. After the loop, a selection step scores every candidate and returns the best one. The existing add logic then runs once on that choice: append it when no video in `Videos` has the same link, and log "add video : …" as now. The promise of at most one video per cinema per run still holds. The per-result `try/catch` also stays, so one broken result still only drops itself. The cinema is still saved through `MongoContext.Instance.CinemaFactory.Update` whenever results were found, as before.

I looked at other routes. Narrowing the query string would change the search for every cinema and still leave the ranking to YouTube. A hard filter that drops every result whose title lacks the cinema's name would leave many cinemas with nothing, because titles are often in another language, abbreviated or decorated. A score with a fallback is gentler. A candidate with no signals at all scores zero, and ties keep the earlier result. So when nothing stands out, the first linked result wins, just as it does today. That keeps coverage and fixes the cases where a clearly better result exists further down.

The score works on normalized text. Both the title and the cinema's name are lowercased, stripped of accents through `Normalize(NormalizationForm.FormD)` and dropping `NonSpacingMark` characters, and every character that is not a letter or digit becomes a space. Runs of whitespace then collapse into one space. So "Bande-Annonce VF" becomes "bande annonce vf", and "Amélie" matches "amelie". All matching is done on whole words by padding the title with spaces and searching for " word ". Without that, a short name like "Up" would match inside "update" or "Upload". This needs `System.Globalization` and `System.Text` imports. `Regex` and Linq are already in use in the file.

The points are these. The full normalized name found in the title gives 4. Otherwise, 2 points are given when at least half of the name's words appear. A trailer keyword ("bande annonce", "trailer", "teaser") gives 2. An off-topic keyword ("critique", "review", "reaction", "film complet", "analyse", "making of") takes away 3. A duration above zero and up to five minutes gives 1. The name match weighs most because a trailer for the wrong film is the worst outcome. The off-topic penalty is larger than the trailer bonus, so "Dune bande annonce critique" still loses to a plain trailer. The duration point is only a tiebreaker.

The duration point exposes a real bug in the current parsing. The time text is split on ':', and parts 0 and 1 are read as minutes and seconds. For "1:45:30" that gives a one-minute-45 `TimeSpan`, so a full movie would look like a short trailer and earn the duration point. I will handle the three-part form as hours, minutes and seconds, and keep the two-part form as it is. A duration like "3:45" still gives 3 minutes 45 seconds. A non-numeric part still throws from `int.Parse` and drops only that result.

Here is an example with the cinema "Dune". Say the results come in this order. First, "Dune - Critique sans spoiler", 12:34, with a link. Second, "DUNE Bande Annonce VF (2021)", 3:05, with a link. Today the first one is stored and the loop stops. With the new ranking, the first scores 4 for the name, −3 for "critique" and nothing for its duration, so 1. The second scores 4 + 2 + 1 = 7 and is the one added.

A second example is "Le Roi Lion" with the lone linked result "Le Roi Lion | Bande-Annonce Officielle". It normalizes to "le roi lion bande annonce officielle" and scores 6. It is the only candidate, so it is chosen either way, and nothing changes from today. For a title in another language that shares no words with the name and has no keyword, every candidate scores zero or only the duration point. The earliest one that ties for top wins, which in the all-zero case is exactly the current pick.

There are edge cases to handle. `video.Title` can be null when the title node was missing, so normalization returns an empty string for null or empty input, and such a candidate can only earn keyword-free points. An empty or symbol-only cinema name yields an empty normalized name. I guard that with a length check so it neither matches everything nor splits into zero words, which would otherwise make the half-of-words test pass trivially. The half-of-words test multiplies the found count by two and compares it with the word count, so a one-word name needs that word present. The duration test only uses comparison operators on `video.Time`. These work whether the property is a plain or a nullable `TimeSpan`, and a missing duration simply earns nothing.

The "already present" rule changes subtly and I want it said plainly. Before, when the first linked result was already stored, the loop still broke and nothing was added. Now, when the best-ranked candidate is already stored, nothing is added either. The run does not fall through to the second-best result. That keeps re-runs idempotent: the cinema keeps its best trailer and does not collect a second, weaker one on every batch. The comment that described the early break becomes false, so I replace it, and I also rewrite the header comment that says the first linked result becomes the Video.

One side effect is that every result node is now parsed instead of stopping at the first linked one. It costs a few more XPath queries per page, which is negligible next to loading the page in Chrome. It also means a result that throws during parsing after the chosen one is now logged, where before it was never reached. So the error log may get a few more entries, but the behaviour is the same. `WaitAllThingsLoaded` stays empty. Only the results present at read time are ranked, as today.

A test should pin down the ranking on fixed titles. A review placed before a trailer must lose to the trailer. With no signals the first candidate must win. A name match must outrank a bare keyword match for another film. "1:45:30" must become 1 h 45 min 30 s and not get the duration point, while "3:45" stays 3 min 45 s. An empty candidate list must leave `Videos` unchanged while the cinema is still saved. Normalization needs its own checks for accents, hyphens and whole-word matching, for example "Up" not matching "update".

@@ -1,15 +1,19 @@
 /*
  * Looks up a YouTube trailer for each cinema in the supplied list and saves it on that cinema. One
  * Chrome driver is opened for the whole run and loads a search results page for each cinema's
- * name. The rendered results are read through PageResult with XPath, and the first result that has
- * a link becomes a Video. That Video is added to the cinema's Videos unless a video with the same
- * link is already there, and the cinema is then written back through MongoContext. Errors are
+ * name. The rendered results are read through PageResult with XPath, every result that has a link
+ * becomes a candidate Video, and the candidates are ranked by how well their title matches the
+ * cinema's name and looks like a trailer. The best one is added to the cinema's Videos unless a
+ * video with the same link is already there, and the cinema is then written back through
+ * MongoContext. Errors are
  * logged per result and per cinema, so one failure does not stop the batch.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Common.Datas;
 using Common.PageParsers;
@@ -31,6 +35,19 @@
         /// YouTube result hrefs are relative, so this prefix turns them into full links.
         /// </summary>
         private const string Baselink = "https://www.youtube.com";
+        /// <summary>
+        /// Words in a normalized result title that mark it as a trailer.
+        /// </summary>
+        private static readonly string[] TrailerKeywords = { "bande annonce", "trailer", "teaser" };
+        /// <summary>
+        /// Words in a normalized result title that mark it as something other than a trailer, such
+        /// as a review or a full movie upload.
+        /// </summary>
+        private static readonly string[] OffTopicKeywords = { "critique", "review", "reaction", "film complet", "analyse", "making of" };
+        /// <summary>
+        /// Trailers rarely run longer than this, so a longer duration earns no point.
+        /// </summary>
+        private static readonly TimeSpan MaxTrailerDuration = TimeSpan.FromMinutes(5);
 
         public YoutubeMovieTrailerWebPageParser(List<Cinema> moviesList)
         {
@@ -61,6 +78,9 @@
                         {
                             movie.obj.Videos = new List<Common.SharedObject.Video>();
                         }
+                        // Every linked result is kept so the most relevant one can be chosen once
+                        // all results have been read.
+                        var candidates = new List<Common.SharedObject.Video>();
                         foreach (var element in container)
                         {
                             // Any parse error in one result, such as a non-numeric duration, drops
@@ -85,11 +105,18 @@
                                 if (time != null)
                                 {
                                     // A duration such as "3:45" splits into minutes 3 and seconds
-                                    // 45.
+                                    // 45, and "1:02:03" into hours 1, minutes 2 and seconds 3.
                                     var timeArr = Utility.InnerTextCleaner(time.InnerText).Split(':');
-                                    var minutes = int.Parse(timeArr[0]);
-                                    var seconds = int.Parse(timeArr[1]);
-                                    video.Time = new TimeSpan(0, minutes, seconds);
+                                    if (timeArr.Length == 3)
+                                    {
+                                        video.Time = new TimeSpan(int.Parse(timeArr[0]), int.Parse(timeArr[1]), int.Parse(timeArr[2]));
+                                    }
+                                    else
+                                    {
+                                        var minutes = int.Parse(timeArr[0]);
+                                        var seconds = int.Parse(timeArr[1]);
+                                        video.Time = new TimeSpan(0, minutes, seconds);
+                                    }
                                 }
 
                                 var viewNode = element.SelectNodes(".//ytd-video-meta-block//div[@id='metadata-line']//span");
@@ -119,25 +146,26 @@
                                         }
                                     }
                                 }
-                                // Results without a link are skipped and the next result is tried.
+                                // Results without a link are skipped; every linked result becomes
+                                // a candidate.
                                 if (!Utility.IsNullOrEmpty(video.Link))
                                 {
-                                    if (movie.obj.Videos.All(a => a.Link != video.Link))
-                                    {
-                                        movie.obj.Videos.Add(video);
-                                        Logger.Info($@"add video : {video.Link}");
-                                    }
-
-                                    // The loop stops at the first linked result, even when that
-                                    // video was already present, so at most one video is added per
-                                    // cinema per run.
-                                    break;
+                                    candidates.Add(video);
                                 }
                             }
                             catch (Exception e)
                             {
                                 Logger.Error(e.ToString());
                             }
+                        }
+                        // Only the best ranked candidate is considered, so at most one video is
+                        // added per cinema per run. If that video is already present nothing is
+                        // added.
+                        var best = SelectBestCandidate(movie.obj.Name, candidates);
+                        if (best != null && movie.obj.Videos.All(a => a.Link != best.Link))
+                        {
+                            movie.obj.Videos.Add(best);
+                            Logger.Info($@"add video : {best.Link}");
                         }
                         // The cinema is saved whenever results were found, whether or not a video
                         // was added.
@@ -152,6 +180,73 @@
         }
 
         /// <summary>
+        /// Picks the candidate whose title best matches the cinema's name and looks like a
+        /// trailer. Ties keep the earlier result, so with no better match the first linked result
+        /// is chosen. Returns null when there is no candidate.
+        /// </summary>
+        private Common.SharedObject.Video SelectBestCandidate(string movieName, List<Common.SharedObject.Video> candidates)
+        {
+            Common.SharedObject.Video best = null;
+            var bestScore = int.MinValue;
+            foreach (var candidate in candidates)
+            {
+                var score = ScoreCandidate(movieName, candidate);
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The full name in the title gives 4 points, or 2 points when at least half of the name's
+        /// words appear. A trailer keyword gives 2 points, an off-topic keyword takes 3 away, and a
+        /// duration up to MaxTrailerDuration gives 1 point. Words are matched whole.
+        /// </summary>
+        private int ScoreCandidate(string movieName, Common.SharedObject.Video video)
+        {
+            var title = " " + NormalizeText(video.Title) + " ";
+            var name = NormalizeText(movieName);
+            var score = 0;
+            if (name.Length > 0)
+            {
+                if (title.Contains(" " + name + " "))
+                {
+                    score += 4;
+                }
+                else
+                {
+                    var words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    var found = words.Count(w => title.Contains(" " + w + " "));
+                    if (found * 2 >= words.Length) score += 2;
+                }
+            }
+            if (TrailerKeywords.Any(k => title.Contains(" " + k + " "))) score += 2;
+            if (OffTopicKeywords.Any(k => title.Contains(" " + k + " "))) score -= 3;
+            if (video.Time > TimeSpan.Zero && video.Time <= MaxTrailerDuration) score += 1;
+            return score;
+        }
+
+        /// <summary>
+        /// Lowercases the text, strips accents and turns every run of characters other than
+        /// letters and digits into a single space, so "Bande-Annonce VF" becomes "bande annonce vf".
+        /// </summary>
+        private static string NormalizeText(string input)
+        {
+            if (string.IsNullOrEmpty(input)) return string.Empty;
+            var decomposed = input.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder();
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                builder.Append(char.IsLetterOrDigit(c) ? c : ' ');
+            }
+            return Regex.Replace(builder.ToString(), @"\s+", " ").Trim();
+        }
+
+        /// <summary>
         /// The comma is first swapped for a dot and parsed with the current culture. If that fails,
         /// the raw input is parsed as it is. For example, "1,2" becomes "1.2" and parses to 1.2.
         /// </summary>
